Creating a download link accepts some file names it should refuse, and rejects others with a confusing error. An empty file name passes the character check, so the link points at no file at all. A null file name fails deep inside the regex call, and the error names a parameter called "input" rather than "fileName". A name ending in a line break also passes the check. A display text made only of spaces is accepted and produces a blank link. Each of these should be refused up front, with an error that names the argument at fault.

Today the two-argument constructor does two checks. It rejects a null or empty `displayText` with an `ArgumentNullException`. It then builds a `Regex` from `^[a-zA-Z0-9-_.]*$` and throws an `ArgumentException` if `fileName` does not match. The device and site constructors chain to this one, so these two checks are the only validation any `DownloadLink` gets on its text fields.

The regex has two gaps, and `fileName` has no null check in front of it. First, the quantifier is `*`, so the empty string matches. `new DownloadLink("Report", "")` builds a link whose `FileName` is empty. Whatever later resolves that name against a device or site folder probably gets the folder itself, or nothing, rather than a file. A link that points at no file is never what a caller means, and the constructor is the natural place to say so.

Second, passing `null` for `fileName` never reaches our own error. `Regex.IsMatch` throws `ArgumentNullException` on a null input, and the parameter name it reports is the regex method's own, "input". A caller reading that exception sees no reference to `fileName` or to `DownloadLink`. `displayText` already gets a proper `ArgumentNullException("displayText")`, so `fileName` should get the matching treatment.

Third, the anchor is `$`. In .NET, `$` matches at the very end of the string and also just before a final newline. So "report.csv\n" passes the check even though the line feed is not in the permitted set the doc comment describes. The comment promises letters, digits, "-", "_" and "." only, and the pattern does not keep that promise for a trailing line break. Anchoring with `\z` matches only at the true end of the string, and that closes the gap without touching the character class.

On the display side, `string.IsNullOrEmpty` lets "   " through. A display text of pure whitespace renders as an invisible link. That is the same class of mistake as an empty string, so I want it refused too. I will do this with a separate `ArgumentException` rather than folding it into the existing null check. The current exception type and parameter name for a null or empty `displayText` stay exactly as they are. Only the whitespace-only case is new, and it gets its own message.

I considered changing only the pattern to `^[a-zA-Z0-9-_.]+\z`. That alone would reject the empty string and the trailing newline. But the empty case would then get the "can only contain letters…" message, which is wrong, because an empty name contains no bad characters. And null would still escape through `Regex.IsMatch` with the wrong parameter name. So null and empty each need an explicit check ahead of the pattern. I still tighten `*` to `+` so the pattern by itself matches what the checks enforce.

I am also pulling the file-name checks into a private static `ValidateFileName` method, and the pattern into a private const. This keeps the constructor readable now that there are three file-name checks in a row. It also gives the pattern a single home, so the const and the doc comments can stay in step. I am deliberately not caching a compiled `Regex` instance. A new one per construction is what the code does today, and this change is about which inputs are accepted, not about cost. The invalid-character message stays word for word, so anything matching on it keeps working.

Worked examples. With `("Report", "")` the present code matches `^…*$` against "" and succeeds, and the link is built with an empty `FileName`. After the change, `ValidateFileName` sees `Length == 0` and throws `ArgumentException("fileName cannot be empty")`. With `("Report", "report.csv\n")` the present `$` matches before the newline and the link is built. After the change, `\z` has no end-of-string position after "report.csv" that is not followed by the newline, so `IsMatch` fails and the existing "can only contain…" `ArgumentException` is thrown. With `("Report", null)` the present code throws an `ArgumentNullException` whose `ParamName` is "input". After the change it throws `ArgumentNullException("fileName")`. With `("   ", "a.txt")` the present code builds a blank link. After the change it throws `ArgumentException("displayText cannot consist only of whitespace")`.

Ordinary inputs are unaffected. `("Report", "report-2024_v1.csv")` is non-null, non-empty and matches the `+\z` pattern, so it is accepted exactly as before. A null or empty `displayText` still produces `ArgumentNullException("displayText")`, and that check still runs before anything looks at `fileName`. The order of failures for a bad display text plus a bad file name is therefore unchanged: the display text is reported first.

The device and site constructors need no code change, because they call `this(displayText, fileName)` first and inherit all of this validation. Their doc comments, though, repeat the old `^[a-zA-Z0-9-_.]*$` pattern and say nothing about emptiness. They would become false, so I am updating all three constructors' `displayText` and `fileName` parameter docs to the new pattern and the non-empty, non-blank requirements. The `FileName` property doc can now state that the value is never null or empty, since every constructor path guarantees it. I am also adding `<exception>` tags on the base constructor so the new failure modes are documented where callers look.

Edge cases I am leaving alone on purpose. Names made only of dots still match the character class. Whether those are meaningful is a question for whatever serves the file, not for this input-shape check. Leading or trailing spaces in `displayText` around real text are left untouched rather than trimmed, because trimming would silently change what callers stored. `Trim().Length == 0` is only used to detect the blank case, and `_displayText` is still assigned the original string.

Tests should pin down each boundary. An empty `fileName` should throw `ArgumentException`. A null `fileName` should throw `ArgumentNullException` with `ParamName` "fileName". "name.txt\n" and "name.txt\r\n" should both be rejected. "   " and "\t" as `displayText` should throw `ArgumentException`, while null and "" still throw `ArgumentNullException("displayText")`. A valid name like "a-b_c.txt" should still construct, through all three constructors. The device and site overloads should show the same file-name behaviour, since it comes entirely from the chained call.

@@ -16,6 +16,12 @@
         private LANRITOR.Sdk.Data.Device _device;
         private LANRITOR.Sdk.Data.Site _site;
 
+        /// <summary>
+        /// Pattern every file name must match in full.  \z is used instead of $ so that a
+        /// trailing line break is not accepted.
+        /// </summary>
+        private const string FileNamePattern = @"^[a-zA-Z0-9-_.]+\z";
+
         #endregion
 
         #region Public Attributes
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// The file name of the file to download.
+        /// The file name of the file to download.  Never null or empty.
         /// </summary>
         internal string FileName
         {
@@ -63,22 +69,27 @@
         /// <summary>
         /// Constructs a Download File link.
         /// </summary>
-        /// <param name="displayText">The display text for the Download link.</param>
-        /// <param name="fileName">The name of the file to download.  Valid characters for this file
+        /// <param name="displayText">The display text for the Download link.  Must contain at least one
+        /// non-whitespace character.</param>
+        /// <param name="fileName">The name of the file to download.  Must not be empty.  Valid characters for this file
         /// are the English alphabet, numbers, and the following: -_. regardless of case.  Valid
-        /// characters are constrained by the regex "^[a-zA-Z0-9-_.]*$".</param>
+        /// characters are constrained by the regex "^[a-zA-Z0-9-_.]+\z".</param>
+        /// <exception cref="ArgumentNullException">displayText or fileName is null, or displayText is empty.</exception>
+        /// <exception cref="ArgumentException">displayText is only whitespace, fileName is empty, or fileName
+        /// contains a character outside the permitted set.</exception>
         public DownloadLink(string displayText, string fileName)
         {
             if (string.IsNullOrEmpty(displayText))
             {
                 throw new ArgumentNullException("displayText");
             }
+
+            if (displayText.Trim().Length == 0)
+            {
+                throw new ArgumentException("displayText cannot consist only of whitespace");
+            }
             
-            var regex = new Regex(@"^[a-zA-Z0-9-_.]*$");
-            if (!regex.IsMatch(fileName))
-            {
-                throw new ArgumentException("fileName can only contain letters, number, \"-\", \"_\", and \".\"");
-            }
+            ValidateFileName(fileName);
 
             this._displayText = displayText;
             this._fileName = fileName;
@@ -87,10 +98,11 @@
         /// <summary>
         /// Constructs a Download File link.
         /// </summary>
-        /// <param name="displayText">The display text for the Download link.</param>
-        /// <param name="fileName">The name of the file to download.  Valid characters for this file
+        /// <param name="displayText">The display text for the Download link.  Must contain at least one
+        /// non-whitespace character.</param>
+        /// <param name="fileName">The name of the file to download.  Must not be empty.  Valid characters for this file
         /// are the English alphabet, numbers, and the following: -_. regardless of case.  Valid
-        /// characters are constrained by the regex "^[a-zA-Z0-9-_.]*$".</param>
+        /// characters are constrained by the regex "^[a-zA-Z0-9-_.]+\z".</param>
         /// <param name="device">The device for device files.</param>
         public DownloadLink(string displayText, string fileName, LANRITOR.Sdk.Data.Device device) :
             this(displayText, fileName)
@@ -107,10 +119,11 @@
         /// <summary>
         /// Constructs a Download File link.
         /// </summary>
-        /// <param name="displayText">The display text for the Download link.</param>
-        /// <param name="fileName">The name of the file to download.  Valid characters for this file
+        /// <param name="displayText">The display text for the Download link.  Must contain at least one
+        /// non-whitespace character.</param>
+        /// <param name="fileName">The name of the file to download.  Must not be empty.  Valid characters for this file
         /// are the English alphabet, numbers, and the following: -_. regardless of case.  Valid
-        /// characters are constrained by the regex "^[a-zA-Z0-9-_.]*$".</param>
+        /// characters are constrained by the regex "^[a-zA-Z0-9-_.]+\z".</param>
         /// <param name="site">The site for site files.</param>
         public DownloadLink(string displayText, string fileName, LANRITOR.Sdk.Data.Site site) :
             this(displayText, fileName)
@@ -123,5 +136,28 @@
             this._device = null;
             this._site = site;
         }
+
+        /// <summary>
+        /// Checks that a file name is present and made up only of permitted characters.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        private static void ValidateFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("fileName cannot be empty");
+            }
+
+            var regex = new Regex(FileNamePattern);
+            if (!regex.IsMatch(fileName))
+            {
+                throw new ArgumentException("fileName can only contain letters, number, \"-\", \"_\", and \".\"");
+            }
+        }
     }
 }
